The connection report prints headings with nothing under them. When every row in the setback, top column, bottom column, left bolt or right bolt subsection is switched off, the rows disappear but the title stays, so the reader sees a caption that looks like lost data. Such a subsection should leave no title behind. The untitled level around the setback subsection should go when the setback is off, and the whole section holding setback and columns should go when none of its rows apply. Subsections with at least one active row must read as they do today, and nesting must stay balanced.

Run tells the reporter about headings and values separately. TitleBegin and TitleEnd are called unconditionally, while each indexed value is guarded by IsActive. The setback subsection shows the problem at its smallest: the title LABEL_SCR_000000CC is opened, the single row is written only if IsActive(39) is true, and the title is closed regardless. With index 39 inactive, the reporter receives a heading, then its end, and nothing in between.

The same thing happens to the larger subsections. The two column subsections go further, because each has a second title, LABEL_SCR_00000087, nested inside the first. When their rows are off, the reader gets two captions stacked over nothing. The two bolt subsections open LABEL_SCR_0000018F and LABEL_SCR_00000190 without looking at any row either.

The cause is that the decision about whether something is worth showing is made one row at a time, and nothing carries that decision up to the heading. So I want each heading to depend on the range of indexes it covers. A small private method that takes the first and last index and answers whether any row in between is active expresses that directly, and it fits the existing numbering, which rises by one per row.

For the setback there is only one row, so a range is unnecessary. The IsActive(39) check can simply move outward to enclose the title. The untitled level around it also belongs inside that check, because today it is closed straight after the setback subsection, before the top column opens. It contains nothing else, so with the setback off it would be an empty level with no purpose.

That early close also explains why the braces here are misleading. The column subsections are indented as though they sit in the untitled level, yet the two TitleEnd calls have already closed it, and the columns open directly under the section title. I do not want to change that nesting, since moving the columns one level deeper would alter every report that already reads correctly. The block level that used to pretend to be the untitled one can instead become a real condition around each column, which leaves the column lines at their present indentation.

The section title LABEL_SCR_00000096 needs its own condition. Once the setback and both columns can vanish, an unconditional section title would reproduce the same fault one level up. The range from 39 to 45 covers everything in that section, so I evaluate it once, keep the answer in a local, and use it for both the opening and the closing call. Using one stored answer for both matters: asking twice could in principle unbalance the reporter, whereas a local cannot disagree with itself.

The bolt subsections get the same treatment with a local each, covering 50 to 61 and 62 to 73. I considered enclosing the whole run of rows in a condition, as with the columns, but here the indentation is honest and every row would have to shift right for no gain. A flag tested at the opening and at the closing leaves the rows where they stand. If the flag is false, each row's own check is false as well, so no value can land under the wrong heading.

Another approach would be to postpone each TitleBegin until the first value arrives, perhaps by wrapping the reporter callback. That would remove the index ranges, but it would also suppress headings that Run writes with no rows on purpose, and it puts hidden state between this class and the reporter. Explicit ranges are plainer, and they sit next to the titles they control. The cost is that someone who adds a row has to extend a range, so the comment about keeping indexes paired should say that too.

Take a connection where only index 39 is inactive. Today the section begins with LABEL_SCR_00000096, an untitled level, LABEL_SCR_000000CC, two TitleEnd calls, and then the top column title LABEL_SCR_0000012F. Under the new lines the section title is followed immediately by LABEL_SCR_0000012F. With index 39 active, the calls are the same as today: section title, untitled level, setback title, value, two closings, top column title.

Now take one where every index from 62 to 73 is inactive. Today the reporter gets TitleBegin with LABEL_SCR_00000190 and a matching TitleEnd with no value between them. Under the new lines it gets neither, and the next calls are the two closings for the untitled level and the section title. If just one of those twelve indexes is active, the title comes back with that single row beneath it, exactly as now.

When all of 39 to 45 are inactive, the section disappears completely, and the next title is LABEL_SCR_000001D7. That last section keeps its title and untitled level unconditionally. Its first subsection probably always has something to show, because the joint's own description and dimension do not go through IsActive, but that is worth confirming before relying on it. The sections that come earlier are fixed layout rather than the result of switched-off rows, so I leave them alone.

IsActive will now be asked about some indexes more than once per run. It reads like a plain query on the connection, so this is probably harmless, though I should check that it has no side effects and does not change its answer while the report is being written. It probably takes an int as well, given the literals passed to it; the range method depends on that because it passes a loop variable.

Tests should use a recording reporter that keeps the ordered list of calls. One case with everything active should match the present sequence exactly, which protects the odd nesting of the columns. Others should switch off index 39 alone, one complete column range, one complete bolt range, and the whole of 39 to 45, and check that the related titles are absent while their neighbours remain.

The boundaries deserve their own cases, because an off-by-one in a range would hide a heading while still writing its row. With only 61 active in the left bolt range the left title must appear and the right one must not, and with only 62 active the reverse must hold. The same check applies at 42 and 43 for the columns. In every case the number of TitleBegin calls should equal the number of TitleEnd calls, and the depth should never drop below zero. The descriptive comment at the top also needs to change, since it promises four sections every time.

@@ -2,10 +2,12 @@
  * Writes the report for a bolted web cover plate connection through an IDataReporterCallback, as a
  * tree of titled sections built from matched TitleBegin and TitleEnd calls. The connection
  * supplies almost every reported value, and the joint supplies its description and plate
- * dimension. Four top-level sections are written in a fixed order. The first two hold only a
- * bitmap and empty subsections, and the last two list values. Each value row is written only when
- * IsActive returns true for its own index. Values go out as text: quantities in the active unit
- * system, enums by Description and booleans by ToYesNoString.
+ * dimension. Up to four top-level sections are written in a fixed order. The first two hold only
+ * a bitmap and empty subsections, and the last two list values. Each indexed value row is written
+ * only when IsActive returns true for its own index. A subsection whose rows are all indexed and
+ * all inactive is left out with its title, and so is the third section when none of its rows is
+ * active. Values go out as text: quantities in the active unit system, enums by Description and
+ * booleans by ToYesNoString.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Framework;
@@ -90,27 +92,37 @@
                 Reporter.TitleEnd();
             }
             Reporter.TitleEnd();
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000096);
-            {
-                Reporter.TitleBegin(string.Empty);
-                {
-                    Reporter.TitleBegin(ENStrings.LABEL_SCR_000000CC);
-                    {
-                        // Index 39 starts the run of IsActive checks, which rises by one per row
-                        // up to 73 at the end of Run. Moving or adding a row means keeping its
-                        // index paired with the right value.
-                        if (mConnection.IsActive(39))
+            // This section holds nothing but indexed rows, 39 to 45, so its title is written only
+            // when at least one of them is active. The same flag decides the closing TitleEnd.
+            bool columnSectionActive = AnyRowActive(39, 45);
+            if (columnSectionActive)
+            {
+                Reporter.TitleBegin(ENStrings.LABEL_SCR_00000096);
+            }
+            {
+                // Index 39 starts the run of IsActive checks, which rises by one per row up to 73
+                // at the end of Run. Moving or adding a row means keeping its index paired with
+                // the right value and inside the range given to AnyRowActive for its title.
+                if (mConnection.IsActive(39))
+                {
+                    // The untitled level holds only the setback subsection, so both depend on the
+                    // setback row.
+                    Reporter.TitleBegin(string.Empty);
+                    {
+                        Reporter.TitleBegin(ENStrings.LABEL_SCR_000000CC);
                         {
                             // Quantities pass through ToUnitSystem before ToSmartString, so the
                             // text follows the active unit system.
                             Reporter.Value(ENStrings.LABEL_SCR_00000180, mConnection.Setback.ToUnitSystem().ToSmartString());
                         }
-                    }
-                    // These two TitleEnd calls close the setback subsection and the untitled
-                    // level. The column subsections that follow therefore open directly under this
-                    // section's title.
-                    Reporter.TitleEnd();
-                    Reporter.TitleEnd();
+                        Reporter.TitleEnd();
+                    }
+                    Reporter.TitleEnd();
+                }
+                // The column subsections open directly under this section's title, each only when
+                // one of its own rows is active.
+                if (AnyRowActive(40, 42))
+                {
                     Reporter.TitleBegin(ENStrings.LABEL_SCR_0000012F);
                     {
                         Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087);
@@ -135,8 +147,11 @@
                         Reporter.TitleEnd();
                     }
                     Reporter.TitleEnd();
-                    // Repeats the previous subsection for the bottom column, using indexes 43 to
-                    // 45 and the same three labels.
+                }
+                // Repeats the previous subsection for the bottom column, using indexes 43 to 45
+                // and the same three labels.
+                if (AnyRowActive(43, 45))
+                {
                     Reporter.TitleBegin(ENStrings.LABEL_SCR_00000130);
                     {
                         Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087);
@@ -159,9 +174,12 @@
                     Reporter.TitleEnd();
                 }
             }
-            // Closes this section's title; the untitled level opened under it was already closed
-            // above.
-            Reporter.TitleEnd();
+            // Closes this section's title, if it was opened; the untitled level under it was
+            // already closed above.
+            if (columnSectionActive)
+            {
+                Reporter.TitleEnd();
+            }
             Reporter.TitleBegin(ENStrings.LABEL_SCR_000001D7);
             {
                 Reporter.TitleBegin(string.Empty);
@@ -194,7 +212,13 @@
                         }
                     }
                     Reporter.TitleEnd();
-                    Reporter.TitleBegin(ENStrings.LABEL_SCR_0000018F);
+                    // Each bolt title is opened and closed under one flag, so it is left out when
+                    // none of its rows is active and the nesting stays balanced.
+                    bool leftBoltsActive = AnyRowActive(50, 61);
+                    if (leftBoltsActive)
+                    {
+                        Reporter.TitleBegin(ENStrings.LABEL_SCR_0000018F);
+                    }
                     {
                         // Bolt rows for the left side. The following subsection repeats the same
                         // order of values for the right side, with indexes 62 to 73 in place of 50
@@ -250,10 +274,17 @@
                             Reporter.Value(ENStrings.LABEL_SCR_00000128, mConnection.LmemberPlateBoltsBoltVertSlot.Description());
                         }
                     }
-                    Reporter.TitleEnd();
+                    if (leftBoltsActive)
+                    {
+                        Reporter.TitleEnd();
+                    }
                     // Right-side bolt rows mirror the left side in order, reading the R-prefixed
                     // members.
-                    Reporter.TitleBegin(ENStrings.LABEL_SCR_00000190);
+                    bool rightBoltsActive = AnyRowActive(62, 73);
+                    if (rightBoltsActive)
+                    {
+                        Reporter.TitleBegin(ENStrings.LABEL_SCR_00000190);
+                    }
                     {
                         if (mConnection.IsActive(62))
                         {
@@ -304,13 +335,32 @@
                             Reporter.Value(ENStrings.LABEL_SCR_00000128, mConnection.RmemberPlateBoltsBoltVertSlot.Description());
                         }
                     }
-                    // Closes the right bolt subsection; the two TitleEnd calls after it close the
-                    // untitled level and this section's title.
-                    Reporter.TitleEnd();
+                    // Closes the right bolt subsection, if it was opened; the two TitleEnd calls
+                    // after it close the untitled level and this section's title.
+                    if (rightBoltsActive)
+                    {
+                        Reporter.TitleEnd();
+                    }
                 }
                 Reporter.TitleEnd();
             }
             Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Tells whether at least one row from FirstIndex to LastIndex, both included, is active.
+        /// A title is written only when this holds for the rows under it.
+        /// </summary>
+        private bool AnyRowActive(int FirstIndex, int LastIndex)
+        {
+            for (int index = FirstIndex; index <= LastIndex; index++)
+            {
+                if (mConnection.IsActive(index))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
